When the pointer is over nothing a raycaster can hit, this command still moves the object, using the empty raycast's zeroed point. In WorldPoint mode the object jumps to the world origin, and in ScreenPoint mode it works from the screen's bottom-left corner. Dragging across empty space is ordinary, so the object should keep following the pointer there by default. In WorldPoint mode it should keep its depth from the camera, or stay put, without running the delegator, when no point can be worked out. Designers also need a per-asset choice to ignore such events altogether. Real hits must behave as they do now.

The command copies a raycast out of the PointerEventData and treats it as if it always describes a hit. For CurrentPointer it takes pointerCurrentRaycast and enterEventCamera, for PressPointer it takes pointerPressRaycast and pressEventCamera, and it goes straight on to the transform mode. Nothing asks whether the raycast found anything.

When no raycaster reports a hit, the event system leaves an empty RaycastResult in the event. That is a struct, so there is no null to notice: worldPosition is (0, 0, 0), screenPosition is (0, 0), and both module and gameObject are null. The camera goes missing as well, because enterEventCamera is read from the module of the current raycast. The zeroes look like legitimate coordinates, and that is the cause of the jump.

Take WorldPoint mode with a camera at (3, 2, -10) looking along positive z, an object at (2, 1, 5), and the pointer at the centre of the screen over empty space. Today transform.position is assigned raycaster.worldPosition, so the object lands on (0, 0, 0). What I want is the place under the pointer at the depth the object already has. The ray through the screen centre crosses the plane z = 5 at (3, 2, 5), so that is where the object should go.

For ScreenPoint mode, take a pointer at (640, 360) with nothing under it. The empty raycast offers (0, 0), the bottom-left corner. The event itself still knows better, since PointerEventData carries position for the current pointer and pressPosition for the press. Using the one that matches raycastType gives (640, 360), which is the value the mode should have been working from all along.

The simplest remedy is to return whenever the raycast is empty. That stops the jump, but a dragged object then freezes over every gap and leaps to catch up at the next collider. Some setups do want exactly that, for instance placing things only on a surface, so I offer it as KeepPosition on a new missMode field. FollowPointer is the default, because a command built around moving to the pointer should keep doing so. Assets saved before the field exists take its initial value, so they get the corrected behaviour without being touched.

I fill the gaps into the raycaster field instead of carrying a second set of coordinates beside it. RaycastResult is a struct and the field holds a copy, so writing screenPosition or worldPosition there does not alter the event that other handlers read. Both the direct move and the hand-off to movementDelegator can then go on reading the same field, and a hit passes through untouched.

Deciding what counts as a miss needs some care. RaycastResult has an isValid property, but it requires the module and the gameObject to be alive together. A press raycast whose target has since been destroyed would fail that test even though its point is still good, and PressPointer would change its result for no reason. I therefore call it a miss only when both are null. The one case this misjudges is a custom input module that writes a world position and sets neither reference; whether any project does that still has to be checked.

The camera needs a substitute on a miss. The camera that saw the press is the natural first choice, since during a drag it is the one that was looking at the object. In ScreenPoint mode, if the press gives none, a canvas that is not an overlay supplies the worldCamera of its root canvas; I go through rootCanvas because GetComponentInParent can return a nested one. An overlay canvas is left with no camera, because the screen conversion expects null there. I keep Camera.main out of this branch for the same reason: it would hand a misleading camera to anything working on overlay UI.

WorldPoint mode has no canvas to ask, so there the last resort is Camera.main. The projection builds a plane through the object with the camera's forward vector as its normal and intersects it with the pointer's ray. A plane facing the camera suits any view angle, whereas a fixed ground plane would assume a particular kind of scene. It also makes PressPointer stable: the result lies on the same plane, so repeating the command with the same press and an unmoved camera gives the same point.

The projection can still fail. There may be no camera at all, or the object may sit behind the camera, in which case Plane.Raycast returns false. The command then returns before either the direct move or the delegator, and the object stays where it is. That is a visible difference for a movementDelegator, which today is called with a zero vector; skipping the call is better than sending it a point that means nothing. KeepPosition skips the delegator too, and I say so on the field, since the name alone suggests only the transform.

The tests I want feed a PointerEventData with an empty current raycast and check several outcomes. With the camera and object from the example above, the object ends at (3, 2, 5) within a small tolerance, and with KeepPosition it remains at (2, 1, 5). With a delegator, ScreenPoint mode should pass on (640, 360) and WorldPoint mode the projected point. With no camera available, nothing should move and the delegator should not run.

Two more cases guard the hit path. A raycast with a module and a gameObject must still put the object exactly at its worldPosition under either missMode, and a press raycast whose gameObject has been destroyed must do the same while its module lives. The second is the case an isValid check would break, so it is worth pinning down explicitly.

@@ -3,7 +3,9 @@
  * the state under customObjectInputName. It picks either the press raycast or the current raycast,
  * along with its camera. It then either moves the Transform itself or writes the point into the
  * state and hands the state to movementDelegator. ScreenPoint mode works on screen positions for
- * UI under a Canvas, while WorldPoint mode uses the raycast's world hit position.
+ * UI under a Canvas, while WorldPoint mode uses the raycast's world hit position. When the raycast
+ * hit nothing, missMode decides whether the object still follows the pointer, using a point worked
+ * out from the pointer's screen position, or stays where it is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,7 @@
         public Raycaster raycastType = Raycaster.CurrentPointer;
         /// <summary>
         /// The raycast and camera are kept in fields on the asset and overwritten on each call.
+        /// When the raycast hit nothing, its points are filled in from the pointer before use.
         /// </summary>
         private RaycastResult raycaster = default(RaycastResult);
 
@@ -29,6 +32,14 @@
 
         public enum TransformMode { ScreenPoint, WorldPoint }
         public TransformMode transformMode = TransformMode.WorldPoint;
+
+        public enum MissMode { FollowPointer, KeepPosition }
+        /// <summary>
+        /// What happens when the chosen raycast hit nothing and so has no point of its own.
+        /// FollowPointer carries on with a point worked out from the pointer's screen position.
+        /// KeepPosition leaves the object alone and does not run movementDelegator.
+        /// </summary>
+        public MissMode missMode = MissMode.FollowPointer;
 
 
         public override void Execute(CommandStateCache state)
@@ -48,6 +59,19 @@
                 case Raycaster.CurrentPointer: raycaster = eventModifed.pointerCurrentRaycast; camera = eventModifed.enterEventCamera; break;
             }
 
+            bool missed = IsMiss(raycaster);
+            if (missed)
+            {
+                if (missMode == MissMode.KeepPosition)
+                    return;
+
+                // An empty raycast reports (0, 0) as its screen position, so the pointer's own
+                // position takes its place.
+                raycaster.screenPosition = raycastType == Raycaster.PressPointer ? eventModifed.pressPosition : eventModifed.position;
+                // It names no camera either, and the one that saw the press is the closest match.
+                camera = eventModifed.pressEventCamera;
+            }
+
             switch (transformMode)
             {
                 case TransformMode.ScreenPoint:
@@ -62,6 +86,11 @@
                             state.SetCustomObject<Canvas>("canvas", canvas);
                         }
                     }
+
+                    // When the press gave no camera, the canvas supplies its own. An overlay canvas
+                    // works without one.
+                    if (missed && !camera && canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                        camera = canvas.rootCanvas.worldCamera;
 
                     if (movementDelegator)
                     {
@@ -91,6 +120,11 @@
                     }
                     break;
                 case TransformMode.WorldPoint:
+                    // When the pointer cannot be projected either, the position is left unchanged
+                    // and the delegator does not run.
+                    if (missed && !TryProjectPointer(state.gameObject.transform))
+                        return;
+
                     if (movementDelegator)
                     {
                         // Same hand-off for world points, passed through state.Vector3.
@@ -107,5 +141,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// An empty raycast has neither a module nor an object. A result that lost only its object,
+        /// because it was destroyed after the hit, still holds a usable point.
+        /// </summary>
+        private static bool IsMiss(RaycastResult result)
+        {
+            return null == result.module && null == result.gameObject;
+        }
+
+        /// <summary>
+        /// Fills in the raycast's world position with the point under the pointer, on the plane that
+        /// faces the camera and passes through the target. Returns false when there is no such point.
+        /// </summary>
+        private bool TryProjectPointer(Transform target)
+        {
+            var projectionCamera = camera ? camera : Camera.main;
+            if (!projectionCamera)
+                return false;
+
+            var plane = new Plane(projectionCamera.transform.forward, target.position);
+            var ray = projectionCamera.ScreenPointToRay(raycaster.screenPosition);
+            float distance;
+            // This also fails when the target is behind the camera.
+            if (!plane.Raycast(ray, out distance))
+                return false;
+
+            raycaster.worldPosition = ray.GetPoint(distance);
+            return true;
+        }
     }
 }
